The report builders in CMisc handle invoice dates unreliably. The selection report throws as soon as one row's sdtInvoice does not convert to a date, so a single bad row loses the whole list. The join report catches such rows, but it detects them with the placeholder date 2001-01-01, so an invoice really dated 1 January 2001 is printed as raw column text instead of a short date. Every section should format dates the same way: a short date whenever the value converts, and the raw text only when it does not. The XML layout must not change.

Today there are two public builders that write almost the same Table element, in four places. xmlInvoiceSelection writes iInvoiceInternalKey, iInvoiceId, sClientName, iLineCounter, cAmount and dtValue. The three sections of xmlInvoiceJoinReciepts write the same fields. Invoices puts iItemId in front of them, while Reciepts and InvoiceCredit put iInvoiceType and iItemId in front. Each copy formats sdtInvoice in its own way, and that is where the two problems start.

In xmlInvoiceSelection the date line is Convert.ToDateTime(dr["sdtInvoice"]).ToShortDateString() with no guard. The comment above it already says so: an unconvertible value throws out of the method. A DBNull date, or a string column holding something that is not a date, makes Convert throw InvalidCastException or FormatException. The partial "<Table>" that was already appended is thrown away along with the rest, and the selection dialog gets no list at all because of one row.

In xmlInvoiceJoinReciepts the three sections guard the conversion, but they do it with a sentinel. dt is reset to Convert.ToDateTime("2001-01-01"), the conversion runs in a try with an empty catch, and dt is then compared with the same constant. If it equals the sentinel, the raw column text is written. The method comment admits the flaw: a genuine 2001-01-01 compares equal and is printed raw. If the column is a DateTime, that raw text is the full DateTime.ToString(), time portion included. Under en-US that gives "1/1/2001 12:00:00 AM" in a row where every other row shows "1/1/2001".

The root cause is that the decision "did it convert?" is encoded as a date value instead of being taken from the conversion itself. The fix I want is a single date formatter. It tries Convert.ToDateTime(oValue).ToShortDateString(), returns that when it succeeds, and returns oValue.ToString() from the catch. There is no marker value, so no real date can collide with one. The bare catch matches the style the file already uses around the same call. ToShortDateString itself cannot throw, so only the conversion is really guarded.

Given that the date logic is to be shared, the natural unit to share is the whole Table element and not only the date. The four copies differ only in two optional leading elements, the counter value and the amount text. I intend to write one private AppendTableRow that takes the builder, the row, two flags for the leading iInvoiceType and iItemId elements, the line number and the amount string. It then writes the rest in the order the sections use today. xmlInvoiceSelection calls it with both flags false, Invoices with only iItemId, and Reciepts and InvoiceCredit with both. This fixes both problems in one place, and any future fix to row formatting only has to be made once.

I considered just adding a try/catch around the selection date line and swapping the sentinel for a bool flag in each of the three join sections. That would leave four hand-maintained copies of the same element list. Those copies already drift in small ways, such as "{}" against "{ }" in the catches and if(dt!= against if (dt !=, and the next field change would have to be made four times. Passing the amount as a ready string, instead of a column name, keeps the section-specific rules in the caller. Reciepts reads cReciepts, and InvoiceCredit writes Math.Abs(Convert.ToDecimal(dr["cAmount"])).ToString(). Both rules stay visible next to their comments instead of becoming helper flags.

The output must be identical for every row whose date is not exactly 2001-01-01 and converts. The helper writes <Table>, then iInvoiceType through Convert.ToInt32(dr["iInvoiceType"]).ToString() when asked, then iItemId, iInvoiceInternalKey, iInvoiceId, and sClientName through CStr.ParseXmlCompitible, as today. After those come iLineCounter from the passed int, cAmount from the passed string, dtValue and </Table>. The element order matches each of the current copies once the flags are set per section.

The counters need care. The callers pass iLineCounter++ and iLineCounter_IR++ as arguments, so the value written is the pre-increment value, just as (iLineCounter++).ToString() wrote it inline. Reciepts and InvoiceCredit still share iLineCounter_IR, so two receipts still get 0 and 1 and the first credit gets 2. The increment now happens before "<Table>" is appended rather than halfway through. It only differs when a later field throws, and then the exception leaves the method as before and the counter is lost anyway.

Exceptions for other fields keep their behaviour. The credit amount conversion now runs before the call, so a bad cAmount throws before "<Table>" is written instead of after. The builder is discarded in either case. The filters, the outer loops, the iClientId rules and the Convert.ToInt16 read of iStatus in the Invoices loop stay as they are. The loop-level locals iInvoiceType and iStatus are not part of this work, so I leave them alone.

Two examples. A Reciepts row with iInvoiceType 1, iStatus 0 and sdtInvoice holding a DateTime of 2001-01-01 00:00 currently produces <dtValue>1/1/2001 12:00:00 AM</dtValue> under en-US, because dt equals the sentinel and the else branch writes dr["sdtInvoice"].ToString(). After the change it produces <dtValue>1/1/2001</dtValue>, like any other date. A Proforma row with iStatus 0 and sdtInvoice DBNull, passed to xmlInvoiceSelection with eRptInvoiceType Proforma, currently throws InvalidCastException and the caller gets no XML. After the change the row is written with <dtValue></dtValue>, because DBNull.ToString() is the empty string. The following rows are written normally.

The comments need updating as well. The sdtInvoice comment in xmlInvoiceSelection becomes false, so it is replaced with one saying that an unconvertible value is written as its raw text, as in the other report. The 2001-01-01 comment and the dt declaration in xmlInvoiceJoinReciepts go away together with the sentinel, and a short note points to the shared formatter instead. The header comment currently says dates use short-date formatting. I extend it to mention the raw-text fallback, since that now applies to both builders. The Reciepts and InvoiceCredit comments about cReciepts and Math.Abs stay next to the calls that carry those rules.

Callers are unaffected at the signature level. InvoiceJoinReciepts calls xmlInvoiceJoinReciepts with a client id or 0, and InvoiceSelection calls xmlInvoiceSelection with an eInvoiceType_t. Neither signature nor the overload changes, and both helpers are private. The XML element names and nesting the report layouts probably bind to are unchanged. The only visible differences are the two cases the task asks for.

A test should pin the full element sequence for one row in each of the four places. The selection row has no iInvoiceType or iItemId, Invoices has only iItemId, and Reciepts and InvoiceCredit have both. The test should also check the shared iLineCounter_IR numbering across Reciepts and InvoiceCredit. It should check the absolute credit amount, and that a type 3 status 0 row still appears in both Invoices and InvoiceCredit.

For dates, the test should check that a DateTime of 2001-01-01 is written as its short date in every section. It should check that a DBNull or non-date string is written raw in every section, xmlInvoiceSelection included, and that such a row no longer makes xmlInvoiceSelection throw. Because ToShortDateString depends on culture, the test should fix the current culture before comparing strings.

@@ -3,8 +3,8 @@
  * Table element per row that passes the iInvoiceType and iStatus tests. One builder lists open
  * proforma or estimate documents. The other walks the same table three times to build Invoices,
  * Reciepts and InvoiceCredit sections, optionally narrowed to one client. Client names go through
- * CStr.ParseXmlCompitible, while numbers and dates use their default or short-date culture
- * formatting.
+ * CStr.ParseXmlCompitible, while numbers use their default formatting and dates their short-date
+ * culture formatting, falling back to the raw column text when a value does not convert to a date.
  */
 using System;
 using System.Data;
@@ -55,16 +55,9 @@
                 {
                     if(Convert.ToInt32(dr["iStatus"])==0)
                     {
-                        sbRpt.Append("<Table>");
-                        sbRpt.Append("<iInvoiceInternalKey>" + dr["iInvoiceInternalKey"].ToString() + "</iInvoiceInternalKey>");
-                        sbRpt.Append("<iInvoiceId>" + dr["iInvoiceId"].ToString() + "</iInvoiceId>");
-                        sbRpt.Append("<sClientName>" + CStr.ParseXmlCompitible(dr["sClientName"].ToString()) + "</sClientName>");
-                        sbRpt.Append("<iLineCounter>" + (iLineCounter++).ToString() + "</iLineCounter>");
-                        sbRpt.Append("<cAmount>" + dr["cAmount"].ToString() + "</cAmount>");
-                        // sdtInvoice must convert to a date here, because this method has no
-                        // fallback; an unconvertible value throws out of the method.
-                        sbRpt.Append("<dtValue>" + Convert.ToDateTime(dr["sdtInvoice"]).ToShortDateString() + "</dtValue>");
-                        sbRpt.Append("</Table>");
+                        // An sdtInvoice that does not convert to a date is written as its raw
+                        // column text, the same as in the other report.
+                        AppendTableRow(sbRpt, dr, false, false, iLineCounter++, dr["cAmount"].ToString());
                     }
 
                 }
@@ -108,10 +101,8 @@
             int i;
             int iInvoiceType;
             int iStatus;
-            // 2001-01-01 marks an sdtInvoice that did not convert, in which case the raw column
-            // text is written instead of a short date. A real date of 2001-01-01 also compares
-            // equal and is written as raw text.
-            DateTime dt = Convert.ToDateTime("2001-01-01");
+            // Dates go through FormatInvoiceDate: a short date when sdtInvoice converts, the raw
+            // column text otherwise. No date value is reserved as a failure marker.
 
             for (i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
@@ -125,30 +116,7 @@
                 {
                     if (Convert.ToInt32(dr["iStatus"]) == 0 || Convert.ToInt32(dr["iStatus"]) == -1)
                     {
-                        sbRpt.Append("<Table>");
-                        sbRpt.Append("<iItemId>" + dr["iItemId"].ToString() + "</iItemId>");
-                        sbRpt.Append("<iInvoiceInternalKey>" + dr["iInvoiceInternalKey"].ToString() + "</iInvoiceInternalKey>");
-                        sbRpt.Append("<iInvoiceId>" + dr["iInvoiceId"].ToString() + "</iInvoiceId>");
-                        sbRpt.Append("<sClientName>" + CStr.ParseXmlCompitible(dr["sClientName"].ToString()) + "</sClientName>");
-                        sbRpt.Append("<iLineCounter>" + (iLineCounter++).ToString() + "</iLineCounter>");
-                        sbRpt.Append("<cAmount>" + dr["cAmount"].ToString() + "</cAmount>");
-                        dt = Convert.ToDateTime("2001-01-01");
-                        try
-                        {
-                            dt = Convert.ToDateTime(dr["sdtInvoice"]);
-                        }
-                        catch
-                        {
-                        }
-                        if (dt != Convert.ToDateTime("2001-01-01"))
-                        {
-                            sbRpt.Append("<dtValue>" + dt.ToShortDateString() + "</dtValue>");
-                        }
-                        else
-                        {
-                            sbRpt.Append("<dtValue>" + dr["sdtInvoice"].ToString() + "</dtValue>");
-                        }
-                        sbRpt.Append("</Table>");
+                        AppendTableRow(sbRpt, dr, false, true, iLineCounter++, dr["cAmount"].ToString());
                     }
                 }
             }
@@ -171,31 +139,8 @@
                             || (iClientId > 0
                             && Convert.ToInt32(dr["iClientId"]) == iClientId))
                         {
-                            sbRpt.Append("<Table>");
-                            sbRpt.Append("<iInvoiceType>" + Convert.ToInt32(dr["iInvoiceType"]).ToString() + "</iInvoiceType>");
-                            sbRpt.Append("<iItemId>" + dr["iItemId"].ToString() + "</iItemId>");
-                            sbRpt.Append("<iInvoiceInternalKey>" + dr["iInvoiceInternalKey"].ToString() + "</iInvoiceInternalKey>");
-                            sbRpt.Append("<iInvoiceId>" + dr["iInvoiceId"].ToString() + "</iInvoiceId>");
-                            sbRpt.Append("<sClientName>" + CStr.ParseXmlCompitible(dr["sClientName"].ToString()) + "</sClientName>");
-                            sbRpt.Append("<iLineCounter>" + (iLineCounter_IR++).ToString() + "</iLineCounter>");
                             // Receipt amounts come from the cReciepts column, not cAmount.
-                            sbRpt.Append("<cAmount>" + dr["cReciepts"].ToString() + "</cAmount>");
-                            dt = Convert.ToDateTime("2001-01-01");
-                            try
-                            {
-                                dt = Convert.ToDateTime(dr["sdtInvoice"]);
-                            }
-                            catch
-                            {}
-                            if(dt!= Convert.ToDateTime("2001-01-01"))
-                            {
-                                sbRpt.Append("<dtValue>" + dt.ToShortDateString() + "</dtValue>");
-                            }
-                            else
-                            {
-                                sbRpt.Append("<dtValue>" + dr["sdtInvoice"].ToString() + "</dtValue>");
-                            }
-                            sbRpt.Append("</Table>");
+                            AppendTableRow(sbRpt, dr, true, true, iLineCounter_IR++, dr["cReciepts"].ToString());
                         }
                     }
                 }
@@ -213,32 +158,10 @@
                         || (iClientId > 0
                         && Convert.ToInt32(dr["iClientId"]) == iClientId))
                     {
-                        sbRpt.Append("<Table>");
-                        sbRpt.Append("<iInvoiceType>" + Convert.ToInt32(dr["iInvoiceType"]).ToString() + "</iInvoiceType>");
-                        sbRpt.Append("<iItemId>" + dr["iItemId"].ToString() + "</iItemId>");
-                        sbRpt.Append("<iInvoiceInternalKey>" + dr["iInvoiceInternalKey"].ToString() + "</iInvoiceInternalKey>");
-                        sbRpt.Append("<iInvoiceId>" + dr["iInvoiceId"].ToString() + "</iInvoiceId>");
-                        sbRpt.Append("<sClientName>" + CStr.ParseXmlCompitible(dr["sClientName"].ToString()) + "</sClientName>");
-                        sbRpt.Append("<iLineCounter>" + (iLineCounter_IR++).ToString() + "</iLineCounter>");
                         // Credits are reported as the absolute value of cAmount, so a negative
                         // credit amount prints as positive.
-                        sbRpt.Append("<cAmount>" + Math.Abs(Convert.ToDecimal(dr["cAmount"])).ToString() + "</cAmount>");
-                        dt = Convert.ToDateTime("2001-01-01");
-                        try
-                        {
-                            dt = Convert.ToDateTime(dr["sdtInvoice"]);
-                        }
-                        catch
-                        { }
-                        if (dt != Convert.ToDateTime("2001-01-01"))
-                        {
-                            sbRpt.Append("<dtValue>" + dt.ToShortDateString() + "</dtValue>");
-                        }
-                        else
-                        {
-                            sbRpt.Append("<dtValue>" + dr["sdtInvoice"].ToString() + "</dtValue>");
-                        }
-                        sbRpt.Append("</Table>");
+                        AppendTableRow(sbRpt, dr, true, true, iLineCounter_IR++,
+                            Math.Abs(Convert.ToDecimal(dr["cAmount"])).ToString());
                     }
                 }
             }
@@ -247,6 +170,55 @@
             sbRpt.Append("</NewDataSet>");
 
             return sbRpt.ToString();
+        }
+
+        /// <summary>
+        /// Writes one Table element for a report row. bWithInvoiceType and bWithItemId add the
+        /// leading iInvoiceType and iItemId elements; iInvoiceInternalKey, iInvoiceId,
+        /// sClientName, iLineCounter, cAmount and dtValue always follow in that order. sAmount is
+        /// written as given, so each section chooses its own amount column and sign.
+        /// </summary>
+        private static void AppendTableRow(
+            StringBuilder sbRpt,
+            DataRow dr,
+            bool bWithInvoiceType,
+            bool bWithItemId,
+            int iLineCounter,
+            string sAmount)
+        {
+            sbRpt.Append("<Table>");
+            if (bWithInvoiceType)
+            {
+                sbRpt.Append("<iInvoiceType>" + Convert.ToInt32(dr["iInvoiceType"]).ToString() + "</iInvoiceType>");
+            }
+            if (bWithItemId)
+            {
+                sbRpt.Append("<iItemId>" + dr["iItemId"].ToString() + "</iItemId>");
+            }
+            sbRpt.Append("<iInvoiceInternalKey>" + dr["iInvoiceInternalKey"].ToString() + "</iInvoiceInternalKey>");
+            sbRpt.Append("<iInvoiceId>" + dr["iInvoiceId"].ToString() + "</iInvoiceId>");
+            sbRpt.Append("<sClientName>" + CStr.ParseXmlCompitible(dr["sClientName"].ToString()) + "</sClientName>");
+            sbRpt.Append("<iLineCounter>" + iLineCounter.ToString() + "</iLineCounter>");
+            sbRpt.Append("<cAmount>" + sAmount + "</cAmount>");
+            sbRpt.Append("<dtValue>" + FormatInvoiceDate(dr["sdtInvoice"]) + "</dtValue>");
+            sbRpt.Append("</Table>");
+        }
+
+        /// <summary>
+        /// Short-date text of an sdtInvoice value, or the value's own text when it does not
+        /// convert to a date (DBNull gives an empty string). Every real date, 2001-01-01
+        /// included, is written as a short date.
+        /// </summary>
+        private static string FormatInvoiceDate(object oValue)
+        {
+            try
+            {
+                return Convert.ToDateTime(oValue).ToShortDateString();
+            }
+            catch
+            {
+                return oValue.ToString();
+            }
         }
     }
 }
